Each context menu command spells out its label three times, and nothing keeps the copies in step, so a partial rewording would leave one command with mismatched texts. Each label should be written only once, with the menu's ids, texts and order unchanged.

Each of the eight commands is constructed with an id and three string arguments, and today those three strings are identical in every case. The text is right as it stands, so no user meets a wrong label now. The weakness is that the rule "all three texts are the same" exists only as repeated literals. Someone who rewords "Make Top-Level Element" has to change three strings on one long line, and missing one still compiles and leaves the command disagreeing with itself.

I want that rule stated in one place, so a small private method takes the id and one label and passes the label to all three text arguments. I considered a local variable per label, but that means eight more names and still leaves three arguments to fill correctly on each line. A loop over parallel arrays of ids and labels would trade this mismatch for another, where an id could drift from its label. The method takes a plain int, so the existing casts stay at the call sites, next to the comment that explains them.

For ADD_ATTRIBUTE_GROUP, the present line passes "Attribute Group" three times; the new line passes it once and the constructor still receives the same id and three equal strings. If the label were changed to "Attr Group" in only the first position today, the command would carry "Attr Group", "Attribute Group", "Attribute Group". With a single argument that state cannot be written.

The package menu and the class menu are both filled from build(), whose signature does not change, and each call still gets a new collection with freshly constructed commands. The order of the additions matters too, since it probably decides the order of the menu entries, so I keep it. A test should pin down the eight ids in sequence and check that all three texts of each command equal the expected label.

@@ -16,6 +16,12 @@
 	
 	public class AddContextMenuBuilder
 	{
+		// Every command on this menu shows the same label in all three of its text slots.
+		private static Command createCommand(int id, string label)
+		{
+			return new Command(id, label, label, label);
+		}
+		
 		/// <summary> Builds the command collection that is used define and build the
 		/// * context menu.
 		/// * 
@@ -35,16 +41,16 @@
 			
 			// The int cast turns the enum value into the id that becomes the host's internal menu
 			// name, and execute casts it back to choose the command class.
-			commandCollection.addElement(new Command((int) com.rational.rose.rte.xml.constants.CommandConstants.ADD_ATTRIBUTE, "Attribute", "Attribute", "Attribute"));
-			commandCollection.addElement(new Command((int) com.rational.rose.rte.xml.constants.CommandConstants.ADD_ATTRIBUTE_GROUP, "Attribute Group", "Attribute Group", "Attribute Group"));
-			commandCollection.addElement(new Command((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_ELEMENT, "Element", "Element", "Element"));
-			commandCollection.addElement(new Command((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_GROUP, "Group", "Group", "Group"));
-			commandCollection.addElement(new Command((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_NOTATION, "Notation", "Notation", "Notation"));
-			commandCollection.addElement(new Command((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_COMPLEX_TYPE, "Complex Type", "Complex Type", "Complex Type"));
-			commandCollection.addElement(new Command((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_SIMPLE_TYPE, "Simple Type", "Simple Type", "Simple Type"));
+			commandCollection.addElement(createCommand((int) com.rational.rose.rte.xml.constants.CommandConstants.ADD_ATTRIBUTE, "Attribute"));
+			commandCollection.addElement(createCommand((int) com.rational.rose.rte.xml.constants.CommandConstants.ADD_ATTRIBUTE_GROUP, "Attribute Group"));
+			commandCollection.addElement(createCommand((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_ELEMENT, "Element"));
+			commandCollection.addElement(createCommand((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_GROUP, "Group"));
+			commandCollection.addElement(createCommand((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_NOTATION, "Notation"));
+			commandCollection.addElement(createCommand((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_COMPLEX_TYPE, "Complex Type"));
+			commandCollection.addElement(createCommand((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_SIMPLE_TYPE, "Simple Type"));
 			// This id maps to MakeTopLevelElement in the manager's execute switch, unlike the
 			// other seven, which map to the Add commands.
-			commandCollection.addElement(new Command((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_TOP_LEVEL_ELEMENT, "Make Top-Level Element", "Make Top-Level Element", "Make Top-Level Element"));
+			commandCollection.addElement(createCommand((int)com.rational.rose.rte.xml.constants.CommandConstants.ADD_TOP_LEVEL_ELEMENT, "Make Top-Level Element"));
 			return commandCollection;
 		}
 	}
